Deleting objects from NorroRex, whether by object or by owner Guid, reads the caller's sequence twice: once to announce how many bytes follow and once to send them. If the sequence yields something different the second time, the announced size no longer matches the data. An element that can't be used also fails only after the connection is open and the size has gone out. Both delete requests should read their input once and in full before contacting NorroRex, so that the size always matches and bad input never leaves a half-sent request. The bytes sent for well-behaved input must stay the same.

Both delete requests use the same layout on the pipe: a 32-bit byte count of 16 per GUID, then the raw GUID bytes. The count comes from `16 * deletableObjects.Count()` in one method and `16 * ownerGuids.Count()` in the other. The bytes come from a separate `foreach` over the same parameter. Both parameters are plain `IEnumerable`, so nothing guarantees that the two passes agree. The comments beside those lines admit as much: they ask the caller to supply a sequence that yields the same items both times.

That is an easy condition to break without noticing. A LINQ query over a live collection is evaluated anew on each pass, so anything that changes the collection in between changes the result. A hand-written iterator over a reader may only be able to run once. In either case the number on the wire describes the first pass while the data describes the second.

Take a query that yields three objects when it is counted, with one of them dropping out before the loop reaches it. Today `binWriter.Write` sends 48, the loop buffers two GUIDs, and `CopyTo` puts 32 bytes on the pipe. The receiver, told to expect 48, probably takes the next 16 bytes from whatever follows on the same connection and treats them as a GUID. The opposite case, two counted and three sent, announces 32 and delivers 48, leaving 16 stray bytes where the receiver probably expects a command.

With a single pass the same query can give only one answer. If it yields three objects, 48 is announced and 48 bytes follow; if it yields two, it is 32 and 32. I don't try to decide which snapshot is the right one, since that is up to the caller. What matters here is that the count and the data describe the same snapshot.

The second weakness is timing. `Connect()` runs first, and the sequence is touched only when the payload is being built, after the command name has been written. In `DeleteObjects` each element is cast to `ModelObject`, and that cast throws for any other `IModelObject`. With two elements of which the second is such an object, today the connection opens, 32 is sent, and then the `InvalidCastException` leaves the method with no GUID data sent at all. The receiver has been promised bytes that never arrive.

So I want all the work that depends on the caller's input done before `Connect()`. For the two-element example the exception is then raised while nothing is open, and NorroRex hears nothing of the failed request. The exception type is unchanged, because it is the same cast on the same element; it just happens earlier.

The smallest alternative would be to call `ToList()` on the parameter and leave the rest alone. That fixes the double read, but if it sits next to the existing count, the connection is still open when the sequence throws, and the cast still happens in the later loop. Moving the list above `Connect()` would still leave the cast behind. Buffering the finished bytes up front deals with both problems at once, and the count can then be taken from the buffer instead of being worked out separately.

Both methods need the same buffering and differ only in how a GUID becomes bytes: `ToBigEndianByteArray` in one, `Guid.ToByteArray` in the other. That difference is part of the format and must not be levelled out. I therefore put the shared part in a private `BufferGuids`, which takes the byte arrays, joins them and returns the rewound stream, while each method keeps its own conversion in a `Select`. The `Select` is lazy, so the conversion, including the cast, runs inside that one pass.

I also considered writing each GUID directly to the pipe from a prepared list, which would do without the memory stream. The current code sends the GUIDs as a block through `CopyTo`, and a receiver may rely on getting them in larger pieces rather than 16 bytes at a time. Keeping `CopyTo` from a memory stream avoids that question entirely. The count is still written as a 32-bit integer; casting the stream length to `int` is safe because a `MemoryStream` can't grow beyond that range.

The edge cases mostly stay put. An empty sequence still announces 0 and copies nothing. A null sequence still gives an `ArgumentNullException`, since `Select` rejects a null source just as `Count` does, only now before connecting. A null element in `DeleteObjects` passes the cast and fails on `InstanceGuid`, as it does today. One difference a caller could notice is the order of failures: if the input is bad and nobody is listening on the pipe, the input error now surfaces at once, where today the failed connect comes first. A slow sequence also no longer holds the connection open while it is being read.

The comments have to follow. The two remarks that require a repeatable sequence become false and should go, and the note about the cast belongs where the cast now happens. The descriptions of the layout stay true for both methods, including three objects giving 48 and then 48 bytes.

A test should stand in for the receiving end of the pipe and capture what arrives. For a fixed array of three GUIDs it should pin the count of 48 and the exact bytes for each request, checking the two byte orders separately. An iterator that counts how often it is started should show exactly one pass. A sequence that yields fewer items on a second pass should still give a matching count and payload. Finally, a sequence that throws halfway, and one holding an `IModelObject` that isn't a `ModelObject`, should raise their exception without any connection reaching the receiver.

@@ -104,6 +104,24 @@
             toNorroRexPipe.Connect((int)timeout.TotalMilliseconds);
         }
 
+        /// <summary>
+        /// Reads the sequence once, to its end, and returns the GUID bytes back to back in a stream
+        /// rewound to its start. The delete requests call this before they connect, so a sequence
+        /// that throws leaves no half-sent request behind.
+        /// </summary>
+        private static MemoryStream BufferGuids(IEnumerable<byte[]> guids)
+        {
+            var buffer = new MemoryStream();
+            foreach (var guid in guids)
+            {
+                buffer.Write(guid, 0, guid.Length);
+            }
+
+            // Rewinds so CopyTo starts at the first GUID rather than at the end of the buffer.
+            buffer.Position = 0;
+            return buffer;
+        }
+
         #region NorroRexModels
 
         /// <summary>
@@ -341,6 +359,10 @@
         {
             // The payload is a 32-bit byte count of 16 per object, followed by each InstanceGuid
             // as the 16 bytes from ToBigEndianByteArray; three objects give 48 and then 48 bytes.
+            // The cast throws InvalidCastException for any IModelObject that isn't a ModelObject,
+            // which happens here, before the pipe is opened.
+            MemoryStream guidOffsets = BufferGuids(
+                deletableObjects.Select(x => ((ModelObject)x).InstanceGuid.ToBigEndianByteArray()));
             Connect();
             using (var writer = new StreamWriter(toNorroRexPipe, encoding: commandEncoding, bufferSize: 1024, leaveOpen: false))
             {
@@ -350,22 +372,9 @@
                 using (BinaryWriter binWriter =
                        new BinaryWriter(toNorroRexPipe, commandEncoding, leaveOpen: true))
                 {
-                    MemoryStream guidOffsets = new MemoryStream();
-                    // deletableObjects is enumerated twice, here and in the loop, so it must yield
-                    // the same objects both times for the count to match the bytes sent.
-                    binWriter.Write(16 * deletableObjects.Count());
-
-                    BinaryWriter guidWriter = new BinaryWriter(guidOffsets);
-                    foreach (IModelObject deletableObject in deletableObjects)
-                    {
-                        // The cast throws InvalidCastException for any IModelObject that isn't a
-                        // ModelObject.
-                        var obj = (ModelObject)deletableObject;
-                        guidWriter.Write(obj.InstanceGuid.ToBigEndianByteArray());
-                    }
-
-                    // Rewinds so the whole GUID block is copied after the count.
-                    guidOffsets.Position = 0;
+                    // The count is the length of the buffered block, so it always matches the
+                    // bytes that follow it.
+                    binWriter.Write((int)guidOffsets.Length);
                     guidOffsets.CopyTo(toNorroRexPipe);
                 }
 
@@ -525,7 +534,8 @@
         {
             // Uses the same layout as DeleteObjects: a 32-bit byte count of 16 per Guid, then the
             // raw GUIDs. Here each GUID comes from Guid.ToByteArray, whose first three fields are
-            // little-endian.
+            // little-endian. The block is complete before the pipe is opened.
+            MemoryStream ownerOffsets = BufferGuids(ownerGuids.Select(x => x.ToByteArray()));
             Connect();
             using (var writer = new StreamWriter(toNorroRexPipe, encoding: commandEncoding, bufferSize: 1024, leaveOpen: false))
             {
@@ -534,19 +544,9 @@
 
                 using (BinaryWriter binWriter = new BinaryWriter(toNorroRexPipe, commandEncoding, leaveOpen: true))
                 {
-                    MemoryStream ownerOffsets = new MemoryStream();
-                    // ownerGuids is counted and then enumerated again, so a lazy sequence must
-                    // produce the same Guids both times.
-                    binWriter.Write(16 * ownerGuids.Count());
-
-                    BinaryWriter guidWriter = new BinaryWriter(ownerOffsets);
-                    foreach (Guid deletableGuid in ownerGuids)
-                    {
-                        var guid = deletableGuid;
-                        guidWriter.Write(guid.ToByteArray());
-                    }
-
-                    ownerOffsets.Position = 0;
+                    // The count is the length of the buffered block, so it always matches the
+                    // bytes that follow it.
+                    binWriter.Write((int)ownerOffsets.Length);
                     ownerOffsets.CopyTo(toNorroRexPipe);
                 }
 
